When a shop entry is badly set up, it fails in ways that are hard to trace. A fire ball entry without a working effect container dies on a bare null reference, leaving its select button dead. A missing bottle sprite or an unknown ink color goes unreported, and asking an entry for its paid state before it has an item gives no clue to the cause.

Each case should say which entry, color or path is at fault. Fire balls should fall back to their static picture, and items that are neither bottle, ball nor blank should be reported and left unclickable.

The weak spots here share a pattern: the entry relies on prefab wiring, on files under Resources and on being given its item first, and when one of those is wrong it either throws a null reference with no context or carries on silently. Both are costly in a shop screen, because many entries are built by the same code and a plain null reference does not say which one was misconfigured.

The fire ball branch is the worst of them. For Ball_Fire and Ball_Fire_Purple it calls GetComponent for BallEffectContainer on ballEffectContainer and uses the result straight away. If the field is unassigned, or the object lacks that component, the call throws. By then the sprite is assigned and SetSelected has run, but the listener on selectButton is attached further down, so it is never reached. The player gets an entry that looks normal and does not respond to its select button.

A missing effect is only a cosmetic loss, so I want that branch to degrade rather than abort. The static sprite has already been set on bottleImage, which makes it the natural fallback: the image is hidden only once a container has been found and the effect added. Otherwise an error names the entry and the ball type, the picture stays, and execution goes on to the listeners. For Ball_Fire on a prefab with no container component, the present code throws at AddEffect. The new code logs the problem, keeps the picture and leaves the entry selectable.

The type chain in the same method also has a hole. An item that is neither ink bottle nor ball and whose Type is not Blank matches no branch, then falls through and gets its listeners. The result is an entry that shows whatever picture it had but still raises OnBottleSelected. The shop dialog tests for InkBottleInfo and otherwise probably treats the entry as a ball, so a click could act on the wrong thing. I treat this like the blank case and return before wiring, but with an error giving the runtime class and the PropItemType. Blank items stay silent, since they are a legitimate filler. The comment above the listeners has to mention both groups.

GetBottleSprite hands back whatever Resources.Load returns, and that is null when the asset is absent. The gift reminder, the scratch card and the win page all assign the result directly to an image, so a missing file becomes an empty picture far from its cause. For Green with no asset, the caller gets null today and nothing is reported. With the change it still gets null, but the log says that nothing was found at Resources/Images/Bottles/ic_bottle_green for ink color Green. I keep the null return because throwing would turn a missing picture into a broken dialog. I also avoid substituting the black bottle, which would show the player a color that is not the real one.

The name lookup has a related silence. Black and any color nobody has added a case for both end up as "black", so forgetting a case after extending InkColorType is indistinguishable from a real black bottle. Giving Black its own case lets the default branch mean only the unexpected, and that branch now logs a warning with the color. The returned string is unchanged for every input, which matters because the shop dialog also uses it as the value of its "selected_color" entry. A warning is enough here, since a usable name still comes back.

The paid flag is different. isPaid and SetPaid dereference PropItemInfo, and before an item is assigned there is no sensible answer. Returning false would make the entry look unpaid, and ignoring SetPaid would lose a purchase without a trace. So both still fail, but with an InvalidOperationException that names the entry, says what was attempted and points at SetBottleInfo. For an entry called Slot3 with no item, isPaid gives a bare NullReferenceException now and will say that Slot3 cannot read the paid flag.

The exception type is the one thing a caller could notice there. Code that catches NullReferenceException around these calls would stop matching, though relying on that seems unlikely. For entries that do have an item, the flag is read and set exactly as before. One small private helper serves both methods so that the wording stays consistent.

I pass the component as context to the log calls made from the instance, so clicking the message in the editor highlights the object. The sprite methods are static and have no entry to point at, so the path and color have to carry the information. These logs can only repeat as often as the methods are called, which is acceptable for a setup fault that should be fixed.

Tests should pin down that a fire ball entry without a container keeps its image active and still raises OnBottleSelected, that an unknown item kind logs an error and raises nothing, and that Black yields "black" without a warning. They should also check the exception for an entry without an item. Since Unity's test runner normally fails on unexpected error logs, those cases need to declare the expected message, and any existing test that quietly runs with a missing sprite would probably start to fail.

@@ -62,19 +62,36 @@
             bottleImage.sprite = BallManager.Instance.GetBallSprite(ballInfo.Type);
             SetSelected(BallManager.Instance.CurrentBallType == ballInfo.Type);
 
-            // Fire balls show an effect in the container instead of the static sprite, so the
-            // image is hidden.
+            // Fire balls show an effect in the container and hide the static sprite. If the
+            // container cannot be found, the sprite stays so that the entry is not empty.
             if (ballInfo.Type == BallType.Ball_Fire || ballInfo.Type == BallType.Ball_Fire_Purple)
             {
-                ballEffectContainer.GetComponent<BallEffectContainer>().AddEffect(ballInfo.Type);
-                bottleImage.gameObject.SetActive(false);
+                var effectContainer = ballEffectContainer != null
+                    ? ballEffectContainer.GetComponent<BallEffectContainer>()
+                    : null;
+                if (effectContainer != null)
+                {
+                    effectContainer.AddEffect(ballInfo.Type);
+                    bottleImage.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogError("Shop entry '" + name + "' has no BallEffectContainer for "
+                        + ballInfo.Type + "; showing the static sprite instead.", this);
+                }
             }
         }
         else if (info.Type == PropItemType.Blank)
             return;
-
-        // Blank items never get here when they are neither bottles nor balls, so their buttons get
-        // no listeners.
+        else
+        {
+            Debug.LogError("Shop entry '" + name + "' cannot show an item of class "
+                + info.GetType().Name + " with type " + info.Type + ".", this);
+            return;
+        }
+
+        // Blank items and items of an unknown kind have returned above, so their buttons get no
+        // listeners.
         selectButton.onClick.AddListener(() => {
             if (OnBottleSelected != null)
                 OnBottleSelected(this);
@@ -127,7 +144,7 @@
     }
 
     /// <summary>
-    /// Colors without a case, including Black, fall back to "black". For example, Green yields
+    /// Colors without a case fall back to "black" and log a warning. For example, Green yields
     /// "green", so GetBottleSprite loads Images/Bottles/ic_bottle_green.
     /// </summary>
     public static string GetBottleSpriteName(InkColorType colorType)
@@ -150,15 +167,26 @@
             case InkColorType.Purple:
                 colorName = "purple";
                 break;
+            case InkColorType.Black:
+                break;
             default:
+                Debug.LogWarning("No bottle sprite name for ink color " + colorType
+                    + "; using \"" + colorName + "\".");
                 break;
         }
         return colorName;
     }
 
+    /// <summary>
+    /// Returns null when the sprite is missing, and logs the path that was tried.
+    /// </summary>
     public static Sprite GetBottleSprite(InkColorType colorType)
     {
-        return Resources.Load<Sprite>("Images/Bottles/ic_bottle_" + GetBottleSpriteName(colorType));
+        string path = "Images/Bottles/ic_bottle_" + GetBottleSpriteName(colorType);
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+            Debug.LogError("No bottle sprite at Resources/" + path + " for ink color " + colorType + ".");
+        return sprite;
     }
 
     /// <summary>
@@ -183,12 +211,24 @@
 
     public bool isPaid()
     {
-        return PropItemInfo.IsPaid;
+        return RequireItem("read the paid flag").IsPaid;
     }
 
     public void SetPaid()
     {
-        PropItemInfo.SetPaid(true);
+        RequireItem("set the paid flag").SetPaid(true);
+    }
+
+    /// <summary>
+    /// Returns PropItemInfo, or throws an error that names this entry and the attempted action
+    /// when no item has been set.
+    /// </summary>
+    PropItem RequireItem(string action)
+    {
+        if (PropItemInfo == null)
+            throw new InvalidOperationException("Shop entry '" + name + "' cannot " + action
+                + " because it has no item; call SetBottleInfo with an item first.");
+        return PropItemInfo;
     }
 
     /// <summary>
